The status screen cannot show an equipment set whose main slot is empty. Slots can legitimately be empty, because a medal id that is not found leaves the slot unfilled and the stat code already treats such slots as zero. But switching to a set with no main medal fails when the character and the monster labels are loaded. If it is the quest set, the screen fails while opening. Such a set should still display: no character, placeholder attribute, range and type text, and working AP buttons and totals. Paging back to a filled set must restore everything.

Today ChangeEquipment does two things for the chosen set that depend on the main slot. First it reads equipmentData.equipmentMedalArray[0].menuMedal and, without checking it, loads a skeleton asset from menuMedal.userMedal.masterMonster.spineFileName. Then, after the AP buttons and the stat totals, it reads the same slot's masterMonster again to fill the attribute, range and calculation type labels and sprites. Its own comment admits the assumption: slot 0 of the set must hold a medal.

Nothing in the rest of the screen guarantees that assumption. SetSlot only clones a medal holder and a MenuMedal when the UserMedalData it receives is not null. Otherwise the slot keeps userMedalId 0 and a null menuMedal. CreateEquipment produces such nulls whenever TryGetValue does not find a medal id, and that is probably also how an unequipped position comes through. UpdateMedalStatus already zeroes empty slots, and SetMedalButton already shows AP 0 and disables the ability button when it is handed a null MenuMedal. So the data model and most of the display support empty slots. Only the main-slot lookups in ChangeEquipment do not.

The failure is ugly because of the order of statements. For a raid set, ChangeEquipment switches questObj and raidObj, moves pageNo through UpdatePage, starts the auto scroll, for the local player writes appData.userData.equipId and assigns selectEquipment, all before the first dereference. After that it throws, so the buttons still show the previous set's AP and the status view still shows the previous totals, while selectEquipment already points at the new set. If the quest set has the empty main slot, the failure happens inside the ChangeEquipment call that CreateEquipment makes during Start. Start then never reaches the window setup, the flick wiring or the otherUserId reset, and the screen is unusable.

The wanted behaviour is an explicit empty state. The character area shows nothing, the three monster texts show a neutral placeholder and the two icons are hidden. The per-slot AP buttons and the stat breakdown work exactly as for any other set. Tapping the character does nothing, because there is no character to animate.

I split the main-slot work out of ChangeEquipment into two private helpers, SetCharacter and SetMonsterInfo. Each takes the possibly null input and handles both cases. ChangeEquipment reads the main slot's MenuMedal once and passes it to SetCharacter. At the end it passes either that medal's masterMonster or null to SetMonsterInfo. The button loop and SetEquipmentStatus stay where they are, so the order of side effects for a filled set is unchanged.

SetCharacter keeps a new flag, hasCharacter, that records whether a skeleton for the current set is loaded. For a filled slot it does what the old lines did. It instantiates the asset, calls spine.Reset, sets sortingOrder 1100 on the renderer, starts the first UNIT_ANIME_NAME entry looping on track 0 and registers the End handler that clears spineAnime. It also turns the renderer back on, because an earlier empty set may have switched it off. For an empty slot it disables the renderer and returns. spineAnime is cleared in both cases, so a one-shot animation that was running for the previous set cannot block the next one.

I hide the character through its renderer rather than deactivating the spine GameObject. Deactivating would stop the component and its state updates, and it might hide other things parented under it. The renderer alone is enough to make the area look empty. The previous skeleton keeps looping invisibly, which costs little, and the End handler Start registers on the first state stays valid. I also considered two other ways. One is to skip sets with an empty main slot when paging. That would hide real data and break the page labels, which count every set. The other is to borrow the first filled sub slot as the character. That would misrepresent the set, because the main slot is the one whose stats count at full value while subs count at a tenth.

OnClickAnime needs a matching change. Without one, a tap on the empty character area would play the second animation on the hidden skeleton of the previously shown set and set spineAnime. So the condition becomes hasCharacter && !spineAnime.

SetMonsterInfo enables attributeSprite and rangeSprite only when a monster is present. For null it writes the placeholder, stored in a new EMPTY_INFO_TEXT constant as "-", to attributeLabel, rangeLabel and calcTypeLabel and returns. Otherwise it indexes ATTRIBUTE_TEXT_NAMES, ATTRIBUTE_ICON_NAMES, RANGE_TEXT_NAMES, RANGE_ICON_NAMES and CALE_TYPE_NAMES exactly as before. I toggle the sprites' enabled flag rather than their GameObjects, because I do not know whether the icon shares an object with anything else. The widget's enabled flag affects only that sprite.

Here is an example with a raid set whose main id is not found in userMedals and whose three subs each carry 123 life with no unite or ability bonus. The base life is 100. Under the present lines, paging to it throws at the skeleton load. The AP row and the total keep the old set's values, while equipId has already moved to the new set. Under the new lines the character disappears and the labels read "-". The first AP button shows AP:0 with its ability button disabled, and the others show their medals' AP. The status view's Main row is all zeros, each Sub row shows 12 life after truncating 12.3, and the total life is 100 + 0 + 12 + 12 + 12 = 136.

For an ordinary set nothing changes. A local quest set with a fire main medal still produces the same attribute text and icon, the same range and type, the same skeleton and sorting order, and the same looping animation. Paging between two filled raid sets still toggles the next and back buttons through UpdatePage, because that part of ChangeEquipment is untouched.

There are a few edge cases. Going from an empty set back to a filled one must re-enable the renderer and both sprites, and both helpers do that explicitly rather than relying on the previous state. Start also registers an End handler on the first state after CreateEquipment. That registration still works when the quest set starts empty, because the component's state probably exists from its own initialisation even though no new skeleton was loaded. spine.Reset probably builds a fresh state each time, which is why SetCharacter keeps the per-load End registration that ChangeEquipment had. OnPressMedal and the long press are unaffected, because empty slots never get a holder or a CommonButton.

Several comments now say something false and need fixing. The ChangeEquipment comment that slot 0 must hold a medal goes, and the comment on the monster lines moves into SetMonsterInfo. The OnClickAnime comment mentions the new condition. The screen summary at the top gains a sentence about the empty main slot.

A test should build a local player whose quest set has no main medal and check that opening the screen succeeds. attributeLabel, rangeLabel and calcTypeLabel should read "-", the first AP label should read AP:0, and a tap on OnClickAnime should change nothing. The test should then switch to a filled raid set and check that the attribute text returns to the monster's name, for example "火", and that the renderer and icons are enabled again. The existing expectations for a fully equipped player should keep passing unchanged.

@@ -6,7 +6,8 @@
  * both the buttons and the status view. Each set has four slots. A slot's stats are filled by
  * UpdateEquipmentStatus and then summed by SetEquipmentStatus. Tabs, page buttons and flicks all
  * route through ChangeEquipment, which refreshes the displayed set, the character animation and
- * the labels.
+ * the labels. A set whose main slot is empty is still shown: the character area stays blank, the
+ * attribute, range and type read as placeholders, and the AP buttons and totals work as usual.
  */
 using UnityEngine;
 using System;
@@ -151,6 +152,15 @@
 	[SerializeField]
 	public SkeletonAnimation spine;
 	private bool spineAnime;
+	/// <summary>
+	/// Tells whether the shown set has a main medal, so a character is loaded and can be played;
+	/// false while an empty main slot leaves the character area blank.
+	/// </summary>
+	private bool hasCharacter;
+	/// <summary>
+	/// Stands in for the attribute, range and calculation type names when the main slot is empty.
+	/// </summary>
+	private static readonly string EMPTY_INFO_TEXT = "-";
 
 	[SerializeField]
 	public GameObject baseMedal;
@@ -565,28 +575,59 @@
 
 		selectEquipment = equipmentData;
 
-		// Loads the character animation from the main slot's medal, so slot 0 of the set must hold
-		// a medal.
+		// Loads the character animation from the main slot's medal; an empty main slot leaves the
+		// character area blank instead.
 		MenuMedal menuMedal = equipmentData.equipmentMedalArray[0].menuMedal;
+		SetCharacter(menuMedal);
+
+		for(int i = 0; i < buttonArray.Length; ++i) {
+			SetMedalButton(buttonArray[i], equipmentData.equipmentMedalArray[i].menuMedal);
+		}
+
+		SetEquipmentStatus(equipmentData);
+
+		// Shows the main monster's attribute, range and calculation type, or placeholders when the
+		// main slot is empty.
+		SetMonsterInfo(menuMedal != null ? menuMedal.userMedal.masterMonster : null);
+	}
+
+	private void SetCharacter(MenuMedal menuMedal)
+	{
+		Renderer spineRenderer = spine.GetComponent<Renderer>();
+		// Resets the flag so OnClickAnime can trigger again for the new set.
+		spineAnime = false;
+		hasCharacter = menuMedal != null;
+		if(!hasCharacter) {
+			// Hides the previous set's character, so no stale monster stays on screen.
+			spineRenderer.enabled = false;
+			return;
+		}
+
 		spine.skeletonDataAsset = (SkeletonDataAsset)Instantiate(Resources.Load(string.Format("Skeletons/{0}", menuMedal.userMedal.masterMonster.spineFileName)));
 		spine.Reset();
-		spine.GetComponent<Renderer>().sortingOrder = 1100;
-		// Starts looping the first entry of UNIT_ANIME_NAME on track 0, and resets the flag so
-		// OnClickAnime can trigger again.
+		spineRenderer = spine.GetComponent<Renderer>();
+		spineRenderer.enabled = true;
+		spineRenderer.sortingOrder = 1100;
+		// Starts looping the first entry of UNIT_ANIME_NAME on track 0.
 		spine.state.SetAnimation(0, ConstData.UNIT_ANIME_NAME[0], true);
-		spineAnime = false;
 		spine.state.End += (Spine.AnimationState state, int trackIndex) =>
 		{
 			spineAnime = false;
 		};
-
-		for(int i = 0; i < buttonArray.Length; ++i) {
-			SetMedalButton(buttonArray[i], equipmentData.equipmentMedalArray[i].menuMedal);
-		}
-
-		SetEquipmentStatus(equipmentData);
-
-		MasterMonsterData monster = equipmentData.equipmentMedalArray[0].menuMedal.userMedal.masterMonster;
+	}
+
+	private void SetMonsterInfo(MasterMonsterData monster)
+	{
+		bool hasMonster = monster != null;
+		attributeSprite.enabled = hasMonster;
+		rangeSprite.enabled = hasMonster;
+		if(!hasMonster) {
+			attributeLabel.text = EMPTY_INFO_TEXT;
+			rangeLabel.text = EMPTY_INFO_TEXT;
+			calcTypeLabel.text = EMPTY_INFO_TEXT;
+			return;
+		}
+
 		// Uses the main monster's attribute, range and calculation type enum values as indexes
 		// into the ConstData name and icon tables.
 		attributeLabel.text = ConstData.ATTRIBUTE_TEXT_NAMES[(int)monster.attribute];
@@ -873,8 +914,9 @@
 	public void OnClickAnime()
 	{
 		// Plays the second animation entry once, then goes back to the looping idle; spineAnime
-		// blocks retriggering until the state's End event clears it.
-		if(!spineAnime) {
+		// blocks retriggering until the state's End event clears it. Does nothing while the shown
+		// set has an empty main slot and so no character.
+		if(hasCharacter && !spineAnime) {
 			spine.state.SetAnimation(0, ConstData.UNIT_ANIME_NAME[1], false);
 			spine.state.AddAnimation(0, ConstData.UNIT_ANIME_NAME[0], true, 0.0f);
 			spineAnime = true;
